The built-in theme enum carries light and dark only in its member names. Code inside the library that holds a theme value cannot ask whether it is dark, or which theme is the other half of its pair, so each place has to compare against individual members and remember which families have a dark version. Make these questions answerable in one place for every built-in theme, including the default theme and the themes that exist only in light. Document the pairings on the members. Existing names, order and values must stay the same.

BaseControlTheme is a flat list of seven values: Default, DenaliLight, MaterialLight, SlingshotLight, SlingshotDark, RevealLight and RevealDark. Two facts are folded into most of those names, the family and the tone, but neither is available to code. The comments only repeat the names with a space in them. A control that receives a theme and wants to know whether it is painting on a dark surface has nothing to call, so it must spell out the dark members itself.

That is tolerable once and awkward from then on. Every hand-written comparison is a private copy of the same table, and if another dark theme joins the enum, each copy has to be found and extended. The enum is the only place where the complete list of themes is maintained, so the table belongs directly beside it, where whoever extends the list will see it.

The second missing fact is the pairing. The list is uneven: Slingshot and Reveal come in both tones, while Denali and Material exist only as light themes. Nothing says so, and a reader has to scan the members and notice what is absent. Code that wants to follow a switch from light to dark needs precisely that knowledge, including what to do when there is no dark version to switch to.

I want four small questions answered: is this theme dark, is it light, what is its dark form, and what is its light form. I put them in an internal static class of extension methods named BaseControlThemeVariants, so a call reads naturally as theme.IsDark() or theme.ToDark(). Internal is deliberate. The enum wears a row of platform attributes, which probably drive how it is exposed on other platforms, and I do not want to commit those surfaces to new API before the library has used it. Widening access later is easy, while narrowing it is not.

The cheap alternative is to work from the name, testing whether the text of the value ends in Dark. It would give correct answers for today's members, but it turns a naming habit into a rule that the compiler cannot check, and it breaks quietly if names are altered by a build step. Arithmetic on the values is worse. SlingshotLight is 3 and SlingshotDark is 4, and RevealLight is 5 and RevealDark is 6, so moving up by one looks like a way to reach the dark form. Applied to DenaliLight, which is 1, it lands on MaterialLight, another light theme from a different family.

I also consider a custom attribute on each member that carries the tone and the partner. It keeps the facts next to the names, but reading them back means reflection on what may be a painting path, and it puts one more attribute on a type that already has many. Plain comparisons and a switch over named members are faster, easier to follow and safe under renaming tools. To keep the facts visible at the declaration anyway, I state the counterpart, or its absence, in the comment of each light or dark member.

Default needs care. The enum says only that it is the default theme, and what it resolves to is probably decided elsewhere and may differ by platform. I therefore refuse to guess: both IsDark and IsLight return false for it, and both conversions hand it back unchanged. This is also why IsLight exists as a method of its own. If callers relied on the negation of IsDark, Default would silently be counted as light.

For a theme without a partner, the conversions return the theme they were given. Throwing would force every caller to check first, and falling back to Default would drop the family the user chose. Returning the same value keeps the family, and a caller who cares can detect the situation by asking IsDark of the result. It also makes the conversions safe to repeat, because a theme that already has the wanted tone comes back as it is.

Take SlingshotLight. Under the present lines it is just the value 3, and any link to SlingshotDark lives in the caller's head. With the new methods IsLight gives true, IsDark gives false, ToDark gives SlingshotDark, and ToLight on that result gives SlingshotLight again. Take MaterialLight as the contrasting case: IsLight gives true, ToDark gives MaterialLight, and IsDark on that result is false, which tells the caller that no dark version was available.

A value outside the enum, for example one cast from the integer 42, gets false from both tone checks and comes back unchanged from both conversions. I think that is the right behaviour for a classification helper, since validating a theme is a matter for whoever applies it. Nothing here raises an exception.

Compatibility is simple because the enum itself keeps its members, their order and therefore their numeric values. The type name matters too: the description metadata for the button and the color editor refers to BaseControlTheme by name in its BaseTheme entry, and that text stays correct. The one thing still to check is whether any tooling that processes this source for other platforms accepts extension methods on an enum. They are an ordinary language feature, so it probably does.

A test should walk all seven members and pin the tone of each, with Default being neither. It should pin that the two complete pairs convert in both directions, that DenaliLight and MaterialLight survive ToDark unchanged, and that no member is both light and dark. It will need access to internals. The weak spot is a future member that nobody classifies, which would answer false to both checks, so I put a remark on the enum saying that new themes have to be entered in the class as well, and a test that allows only Default to be without a tone would enforce it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a unique identifier for the build in themes.
     /// </summary>
+    /// <remarks>
+    /// Every theme except Default is either light or dark. A new member must also be entered
+    /// in BaseControlThemeVariants, together with its counterpart if it has one.
+    /// </remarks>
     [JAVADontHide]
     [XamWidget]
     [SwiftWidget()]
@@ -28,34 +32,98 @@
         Default,
 
         /// <summary>
-        /// The Denali Light theme.
+        /// The Denali Light theme. 
+        /// It has no dark counterpart.
         /// </summary>
         DenaliLight,
 
         /// <summary>
         /// The Material Light theme.
+        /// It has no dark counterpart.
         /// </summary>
         MaterialLight,
 
         /// <summary>
-        /// The Slingshot Light theme
+        /// The Slingshot Light theme.
+        /// Its dark counterpart is <see cref="BaseControlTheme.SlingshotDark"/>.
         /// </summary>
         SlingshotLight,
 
         /// <summary>
-        /// The Slingshot Dark theme
+        /// The Slingshot Dark theme.
+        /// Its light counterpart is <see cref="BaseControlTheme.SlingshotLight"/>.
         /// </summary>
         SlingshotDark,
 
         /// <summary>
-        /// The Reveal Light theme
+        /// The Reveal Light theme.
+        /// Its dark counterpart is <see cref="BaseControlTheme.RevealDark"/>.
         /// </summary>
         RevealLight,
 
         /// <summary>
-        /// The Reveal Dark theme
+        /// The Reveal Dark theme.
+        /// Its light counterpart is <see cref="BaseControlTheme.RevealLight"/>.
         /// </summary>
         RevealDark
+    }
+
+    /// <summary>
+    /// Tells light and dark themes apart and maps each theme to its counterpart.
+    /// </summary>
+    internal static class BaseControlThemeVariants
+    {
+        /// <summary>
+        /// Returns true for the dark themes. Default counts as neither dark nor light.
+        /// </summary>
+        internal static bool IsDark(this BaseControlTheme theme)
+        {
+            return theme == BaseControlTheme.SlingshotDark
+                || theme == BaseControlTheme.RevealDark;
+        }
+
+        /// <summary>
+        /// Returns true for the light themes. Default counts as neither dark nor light.
+        /// </summary>
+        internal static bool IsLight(this BaseControlTheme theme)
+        {
+            return theme == BaseControlTheme.DenaliLight
+                || theme == BaseControlTheme.MaterialLight
+                || theme == BaseControlTheme.SlingshotLight
+                || theme == BaseControlTheme.RevealLight;
+        }
+
+        /// <summary>
+        /// Returns the dark counterpart of a theme, or the theme itself if it has none.
+        /// </summary>
+        internal static BaseControlTheme ToDark(this BaseControlTheme theme)
+        {
+            switch (theme)
+            {
+                case BaseControlTheme.SlingshotLight:
+                    return BaseControlTheme.SlingshotDark;
+                case BaseControlTheme.RevealLight:
+                    return BaseControlTheme.RevealDark;
+                default:
+                    return theme;
+            }
+        }
+
+        /// <summary>
+        /// Returns the light counterpart of a theme, or the theme itself if it has none.
+        /// </summary>
+        internal static BaseControlTheme ToLight(this BaseControlTheme theme)
+        {
+            switch (theme)
+            {
+                case BaseControlTheme.SlingshotDark:
+                    return BaseControlTheme.SlingshotLight;
+                case BaseControlTheme.RevealDark:
+                    return BaseControlTheme.RevealLight;
+                default:
+                    return theme;
+            }
+        }
     }
 
     /// <summary>
